The AR4 lap timer only runs open-ended practice. Every crossing starts another lap, the clock never stops, and nothing shows which lap the driver is on or how long a whole run took. Please add an optional race length that can be set per scene in the inspector. When a number of laps is set, the screen should show the current lap out of the total. The crossing that completes the last lap should stop the clock, show the total race time, and ignore any further crossings. A setting of zero must keep today's behaviour exactly, including the saved best lap.

Today the timer is driven entirely by OnTriggerEnter. For one of the three named cars it calls Awake(), which resets starttime to the current Time.time. It then picks a fresh bluffmil, increments lap and sets start. On the first crossing it copies starttime into sommaprecedenti. On later crossings it turns the gap since the previous crossing into prec_time, raises attivaPreBest and flags copiaprec when the lap beats best_time. Update recomputes incrementaltime as Time.time minus starttime on every frame, so the lap clock always runs once the first crossing has happened.

Nothing in that flow has an end. The lap counter is kept but never shown, and it never limits anything. A driver who wants to race a fixed number of laps gets no lap count and no total time. The clock also keeps rolling after they stop, so any later pass through the trigger produces another lap. That is the gap I want to close, and it belongs to this class's own job of timing laps on this track.

I will add one public int, raceLaps, with a default of 0. A public field is the way this class already takes scene configuration (stile and the three GUITexture buttons), so the option can be set in the inspector per scene. Existing scenes will serialize it as 0. Every new branch checks raceLaps>0, so with 0 the running clock, the three GUI rows, the best-lap comparison and the PlayerPrefs keys all behave as they do now. I also add two private fields. finished is the stop flag. racetime holds the total race time in seconds. A third private field, racestart, records the time of the first crossing.

I need racestart because sommaprecedenti cannot be reused for the total. It starts at the first crossing's starttime, but it is advanced by prec_time on every later crossing, so after a few laps it holds the previous crossing, not the first. Recording starttime into racestart in the lap==1 branch, next to the existing sommaprecedenti assignment, gives a stable origin. At the finishing crossing, starttime has just been reset by Awake() to the current time, so racetime is simply starttime minus racestart.

The counting convention matters. lap counts crossings, not completed laps. The first crossing only starts timing, so after crossing n, n-1 laps are complete. The finish test therefore sits right after prec_time = starttime-sommaprecedenti, inside the lap>1 branch, and reads raceLaps>0 && lap-1>=raceLaps. With raceLaps at 1, the second crossing ends the race. Placing it after prec_time is computed means the final lap still goes through the existing best_time comparison below it. copiaprec is still raised for a new session best, and Update's attivaPreBest block still saves it to the AR4 keys on the next frame when it beats the best read in Start. A race does not lose its last lap's record.

Once finished is set, further crossings have to be ignored. Otherwise lap would grow, Awake() would reset starttime again, and prec_time would be overwritten with whatever gap followed. The cleanest place for this is a return at the very top of OnTriggerEnter, before the car-name test. That way Awake() is not called either, and neither the button layout nor starttime is touched after the finish. I considered folding the check into the existing name condition, but that would tangle two unrelated reasons into one line. The early return reads more plainly.

Stopping the clock is Update's job, because it owns incrementaltime. When finished is true, I set incrementaltime to prec_time instead of Time.time minus starttime. The existing minuti, secondi and millesimi conversion below it is unchanged and turns that into the frozen "Lap time" row. prec_time is the right value to hold because it is exactly the last lap. Freezing whatever the previous frame computed would be a frame short and arbitrary. One difference is expected: the "Previous" row adds bluffmil to its thousandths, while the frozen lap row does not. The two can therefore differ by up to 9 thousandths on the final screen. That matches how the live clock and the previous-lap display already relate.

I considered relabelling the first row as "Race time" after the finish. That would mean touching the two identical "Lap time" label lines in OnGUI, which differ only by the block around them. Showing the race total in a row of its own is clearer on screen and keeps those three existing rows exactly as they are. The lap row is built right after besttext and drawn at Screen.height*0.19f, continuing the spacing of 0.01, 0.07 and 0.13 used by the other rows. It uses the same 551 by 401 rectangle size and is drawn only when raceLaps>0.

The fourth row's text has three states. Before the first crossing (start false) it reads "Lap --/" plus raceLaps, matching the placeholder style of the other rows. While racing, it reads "Lap " plus lap, a slash and raceLaps. Because the finish fires at lap == raceLaps+1, lap never exceeds raceLaps while running, so the counter goes 1/N up to N/N. After the finish, it reads "Race  " followed by racetime formatted with the same {0:00}:{1:00}:{2:000} pattern. The minutes, seconds and thousandths are derived the same way Update derives them, by flooring on 60, mod 60 and the fractional part times 1000. No bluff offset is applied to the total.

Here is an example with raceLaps at 2 and crossings at 3, 40 and 75 seconds. At 3 s, lap becomes 1, racestart and sommaprecedenti become 3, and the row reads "Lap 1/2". At 40 s, prec_time is 37 and lap-1 is 1, which is below 2, so the row reads "Lap 2/2". At 75 s, sommaprecedenti has advanced to 40 and prec_time is 35. lap-1 is 2, so finished is set and racetime is 75 minus 3, which is 72. The lap row then freezes at 00:35:000 and the fourth row reads "Race  01:12:000". Under the present lines, the same crossings would leave the clock restarting at 75 and counting on. A further pass at 110 would log a 35-second lap. With the new lines, that pass returns immediately and changes nothing.

With raceLaps left at 0, the same three crossings give the same prec_time values, the same best_time updates and the same saved keys. No fourth row is drawn, and the clock keeps running as before. A negative value in the inspector is treated like 0, because every test is raceLaps>0.

A few comments have to follow the behaviour. The class header says every accepted crossing restarts the live clock, so it should mention that a finished race stops it and ignores later crossings. The comment above incrementaltime should say what the clock shows after the finish. The new fields get summaries in the same style as the existing ones.

A test should pin down several things. The finishing crossing is the one where lap-1 first reaches raceLaps, not one earlier or later. racetime equals the finishing crossing's time minus the first crossing's time. Crossings after the finish leave lap, prec_time, starttime and the saved PlayerPrefs values untouched. The final lap still raises copiaprec when it is a session best. And with raceLaps at 0, the sequence of prec_time values and saved keys is identical to the current behaviour.

@@ -5,6 +5,9 @@
  * the gap since the previous crossing into a lap time and flag a session best. Update converts
  * that lap into minutes, seconds and thousandths and saves it when it also beats the best read in
  * Start. OnGUI draws labels from those fields.
+ * When raceLaps is above zero the crossing that completes that many laps ends the race: the lap
+ * clock holds the last lap, later crossings are ignored, and a fourth row shows the lap count
+ * while racing and the total race time once finished.
  */
 using UnityEngine;
 using System;
@@ -63,6 +66,22 @@
 	/// Random whole thousandths added to the previous-lap display.
 	/// </summary>
 	private float bluffmil;
+	/// <summary>
+	/// Number of laps in a race; 0 keeps the open-ended timer with no finish.
+	/// </summary>
+	public int raceLaps = 0;
+	/// <summary>
+	/// Becomes true at the crossing that completes raceLaps laps and stays true.
+	/// </summary>
+	private bool finished;
+	/// <summary>
+	/// Time of the first crossing, as Time.time.
+	/// </summary>
+	private float racestart;
+	/// <summary>
+	/// Seconds from the first crossing to the finishing one.
+	/// </summary>
+	private float racetime;
 	
 	void Awake() {
 		
@@ -100,8 +119,12 @@
 		
 		
 		// Elapsed seconds of the lap under way; 61.75 gives 1 minute, 1 second and 750
-		// thousandths.
-		incrementaltime=Time.time-starttime;	
+		// thousandths. After the finishing crossing of a race the clock holds the last lap.
+		if(finished==true) {
+			incrementaltime=prec_time;
+		} else {
+			incrementaltime=Time.time-starttime;
+		}
 		
 		minuti=Mathf.Floor(incrementaltime/60);
 		secondi=Mathf.Floor(incrementaltime%60);
@@ -191,6 +214,23 @@
 		string prevtext = string.Format("{0:00}:{1:00}:{2:000}",minutipre,secondipre,millesimipre);
 		string besttext = string.Format("{0:00}:{1:00}:{2:000}",minutibest,secondibest,millesimibest);
 		
+		// In a race of raceLaps laps a fourth row counts the laps, and after the finishing
+		// crossing it shows the total race time from the first crossing.
+		if(raceLaps>0) {
+			string laptext;
+			if(start == false) {
+				laptext = "Lap --/" + raceLaps;
+			} else if(finished == true) {
+				float minutirace=Mathf.Floor(racetime/60);
+				float secondirace=Mathf.Floor(racetime%60);
+				float millesimirace=Mathf.Floor((racetime-Mathf.Floor(racetime))*1000);
+				laptext = "Race  " + string.Format("{0:00}:{1:00}:{2:000}",minutirace,secondirace,millesimirace);
+			} else {
+				laptext = "Lap " + lap + "/" + raceLaps;
+			}
+			GUI.Label(new Rect(Screen.width*0.02f,Screen.height*0.19f,551,401),laptext);
+		}
+		
 		
 		
 		// Running without a finished lap: previous and best rows stay as placeholders.
@@ -231,6 +271,11 @@
 	
 	void OnTriggerEnter(Collider other) 
 	{
+		// After the finishing crossing of a race the clock stays stopped.
+		if(finished==true) {
+			return;
+		}
+		
 		// Only the three named cars trigger a lap.
 		if(other.name == "Slotcar" || other.name == "SlotcarBMW" || other.name == "SlotcarF1") {
 			
@@ -245,6 +290,7 @@
 		// The first crossing starts timing without measuring a lap.
 		if(lap==1) {
 			sommaprecedenti = starttime;
+			racestart = starttime;
 		}
 		
 		if(lap>1) {
@@ -254,6 +300,13 @@
 			// earlier crossing.
 			prec_time = starttime-sommaprecedenti;
 			
+			// Crossing n completes n-1 laps; the one that completes raceLaps laps ends the race.
+			// The best-lap check below still runs for this last lap.
+			if(raceLaps>0 && lap-1>=raceLaps) {
+				finished=true;
+				racetime=starttime-racestart;
+			}
+			
 			// With the 99999 start value, the first completed lap is always compared with the
 			// saved best.
 			if(prec_time < best_time) {
